Assigning a property of a PMHX entry announces a change even when the assigned value equals the one already held. Bound views and other listeners are then told to refresh for nothing, and nobody listening can treat the notification as a sign that something really changed.

A listener should hear about a property only when its value differs from the previous one, and this should hold for every property the class declares. A real change must still be announced once, under the same property name, with the new value already readable. Whatever is assigned must still be what the property returns.

Each setter in this class does the same two things: it stores the incoming value in its field, then calls RaisePropertyChanged with its own property name. Nothing looks at what the field held before. The header comment says so openly, stating that no setter compares a value. So the notification really means "somebody assigned this property", while its name and its usual meaning in data binding are "this property now has a different value". That mismatch is the fault I want to fix.

A concrete case is Icd9Type. If an entry already holds "S" and "S" is assigned again, the present setter stores "S" over "S" and raises "Icd9Type". Search code picks this value with a conditional that falls back to "S", so assigning a letter the entry already holds is an ordinary thing to happen. PmhxId behaves the same way: with -99 in the field, a second assignment of -99 raises "PmhxId" a second time, although a reader would get exactly the same number before and after.

The cost is probably small for a single entry, but entries also serve as tree nodes, and anything bound to them has to read the property again on each announcement. The more important cost is meaning. A listener that wants to react to real changes has to remember old values itself, and a pair of listeners that write back to each other can keep going round after the values have settled. The class that owns the field is the only place that knows the old value cheaply.

The simplest form would be to wrap both statements in a condition, so that an equal value is neither stored nor announced. For whole numbers and strings that would do, but it has a subtle side effect on the decimal properties such as Prid. Two decimals can be equal and still carry a different scale: 1 and 1.0 compare equal but print differently. Skipping the store would leave the old scale in the field, and the getter would return something slightly different from what the caller just assigned.

I therefore work out first whether the new value differs, then store it unconditionally, and raise the event only if it did differ. Assigning 1.0 over 1 to Prid today stores 1.0 and announces it; with the new lines it still stores 1.0 but stays silent, since the number is the same. Code that reads the property after an assignment gets exactly what it gets now. The only observable difference is the missing announcement, which is the point of the work.

The order of the statements matters as well. The comparison has to come before the store, otherwise the field would always equal the value and nothing would ever be announced. The call to RaisePropertyChanged has to stay after the store, because a handler typically reads the property back straight away and must see the new value. Keeping the old value's comparison in a local called changed makes both constraints easy to see in each setter.

The plain inequality operator is enough for every property here. For the two strings, Icd9Type and Scode, it compares by content and case, so "s" after "S" is a change and is announced, while null after null is not. EventId may be null, and moving from null to 0 counts as a difference, as does moving back from 0 to null. Nothing in these setters needs tolerance or normalisation, and I do not want to add any, because the class deliberately leaves validation to whoever assigns.

There is one effect on new objects worth stating. A fresh entry reads 0 for PmhxId, so assigning 0 to it first thing announces nothing any more, where today it does. That is consistent with the rule, because a reader saw 0 before and sees 0 after. What still has to be checked is whether any listener relies on a repeated assignment to force a refresh, and whether the inherited RaisePropertyChanged does anything beyond notifying, such as marking an entry as touched. I expect neither, but both would be affected.

I considered moving the comparison into one shared generic helper that takes the field by reference. It would shorten the setters, but its natural home would be the base class, which other types probably derive from as well, and that widens the reach of a small correction. Spelling the check out eight times is repetitive, yet it matches the explicit style already used here. The header comment has to change with it, since its description of setters that never compare would become false.

Tests should subscribe to the notification and count announcements per property name. For each property, a first differing value gives one announcement, and repeating it gives none. For PmhxId, assigning -99, -99 and then 0 to a fresh entry should yield two announcements where the present setter yields three. I would also pin that the handler reads the new value, that EventId distinguishes null from 0, and that Prid returns 1.0 with its scale after 1 was held, without a second announcement.

@@ -1,9 +1,11 @@
 
 /*
  * Holds one past medical history entry, or one node of the ICD9 tree, as bindable properties. It
- * derives from BasePMHXMedsAllergy, which supplies the RaisePropertyChanged that each setter calls
- * with the property name after storing the value. No setter validates, compares or derives a
- * value. Whatever ParentId or Hidden refer to is therefore kept consistent only by whoever sets
+ * derives from BasePMHXMedsAllergy, which supplies RaisePropertyChanged. Each setter always stores
+ * the value it is given, and then calls RaisePropertyChanged with the property name only when that
+ * value differs from the one held before. Equal decimals of different scale count as the same
+ * value, and strings are compared with regard to case. No setter validates or derives a value.
+ * Whatever ParentId or Hidden refer to is therefore kept consistent only by whoever sets
  * them.
  */
 namespace telviRo.Domain
@@ -53,8 +55,12 @@
             }
             set
             {
+                bool changed = this.pmhxId != value;
                 this.pmhxId = value;
-                this.RaisePropertyChanged("PmhxId");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("PmhxId");
+                }
             }
         }
 
@@ -66,8 +72,12 @@
             }
             set
             {
+                bool changed = this.icd9Id != value;
                 this.icd9Id = value;
-                this.RaisePropertyChanged("Icd9Id");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Icd9Id");
+                }
             }
         }
 
@@ -82,8 +92,12 @@
             }
             set
             {
+                bool changed = this.icd9Type != value;
                 this.icd9Type = value;
-                this.RaisePropertyChanged("Icd9Type");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Icd9Type");
+                }
             }
         }
 
@@ -95,8 +109,12 @@
             }
             set
             {
+                bool changed = this.prid != value;
                 this.prid = value;
-                this.RaisePropertyChanged("Prid");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Prid");
+                }
             }
         }
 
@@ -108,8 +126,12 @@
             }
             set
             {
+                bool changed = this.eventId != value;
                 this.eventId = value;
-                this.RaisePropertyChanged("EventId");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("EventId");
+                }
             }
         }
 
@@ -121,8 +143,12 @@
             }
             set
             {
+                bool changed = this.parentId != value;
                 this.parentId = value;
-                this.RaisePropertyChanged("ParentId");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("ParentId");
+                }
             }
         }
 
@@ -134,8 +160,12 @@
             }
             set
             {
+                bool changed = this.hidden != value;
                 this.hidden = value;
-                this.RaisePropertyChanged("Hidden");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Hidden");
+                }
             }
         }
 
@@ -147,8 +177,12 @@
             }
             set
             {
+                bool changed = this.scode != value;
                 this.scode = value;
-                this.RaisePropertyChanged("Scode");
+                if (changed)
+                {
+                    this.RaisePropertyChanged("Scode");
+                }
             }
         }
 
